Saving a status that is already inactive replaces its obsolete date with the current time, even when the user only corrects some other field. The date is supposed to say when the status went out of use, so each later save destroys that information. An inactive status that already has an obsolete date should keep it through later saves, including when a save fails and is tried again. A status being made inactive should still get the current time, an inactive one without a date should get one, and an active one should still have none.

SaveItem sets DateObsolete from IsActive alone. If the status is active the date becomes null, and otherwise it becomes DateTimeOffset.Now. The expression never looks at the date the record already carries, so it cannot tell a status that is being retired in this save from one that was retired long ago. The comment above it states the rule openly: an inactive status is stamped with the current time on every save.

Take a status loaded with IsActive false and DateObsolete 2021-03-04 09:00 +00:00. Someone opens it on 2024-06-10 at 14:30, changes another field and saves. Under the present line the condition is false, so DateObsolete becomes 2024-06-10 14:30 and that is what goes to UpdateAsync. The 2021 date is gone from the model before the request is made. With the new behaviour the same save sends 2021-03-04 09:00 +00:00, because the status was inactive when it arrived and nobody has changed that.

The smallest fix would be to stamp only when DateObsolete is null. That handles the example above, but it relies on _entity, which SaveItem itself modifies before it knows whether the save works. Suppose the user loads the 2021 status, ticks it active and saves. DateObsolete is set to null first. If that save fails, the form shows the error, as the header comment describes. The user then changes their mind, clears IsActive and saves again. The null check now sees no date and stamps the current time, although the stored status was never active in between.

The reverse case is smaller but has the same cause. An active status is made inactive, the save fails, and the model is left holding the time of the failed attempt. A null check would then keep that time on the retry, even though the retry is the save that actually retires the status. So I want the decision to rest on what was loaded, not on what an earlier attempt left in the model. Remembering the loaded date separately does that, and every attempt then works from the same starting point with nothing to undo after a failure.

The natural moment to remember it is right after GetAsync returns in OnInitializedAsync. I only take the date if the loaded status is inactive. A record could be loaded as active and yet carry an obsolete date. If the user then retires it, that is a real transition, and the current time is the right value, just as it is today. I write the check as a property pattern on _entity, so this step adds no new failure during initialization should the service ever return nothing; whatever happens in that case today stays a matter for the rest of the component.

Creating a status needs no extra handling. With id 0 the blank model starts active and nothing is remembered, so the remembered date stays null. Saving it active sends null, and clearing IsActive before the first save sends the current time. Both match the present results, and the comment in that branch stays true. I know of a test that renders a StatusDetails with id 0; if it concerns this component, the only thing new on that path is an unset property.

The rule now has three outcomes, so I would rather give it a small private method than stretch the conditional inside SaveItem. An active status returns null, an inactive one with a remembered date returns that date, and anything else returns the current time. The last case also covers an inactive record that was loaded without a date: it gets one on its next save, as it does now. SaveItem still assigns DateObsolete before choosing between update and add, so the order of work there is unchanged.

Switching IsActive on and off again within one visit is worth a thought. A status loaded as inactive, ticked active and then cleared before saving keeps its old date. I think that is correct, since the active state was never stored. A status that is saved as active loses its date, and when it is retired on a later visit it is loaded as active, so it gets a fresh time.

Two comments have to follow the behaviour. The one in SaveItem would be plainly wrong if it still promised the current time for every inactive status. The header summary says that saving adds or updates the record and then navigates up or shows an error, which stays true, but it is the place where a reader looks for the rules of this form, so the date rule belongs there too.

Tests should pin what reaches the service: an inactive status with a 2021 date is sent with exactly that date, an active one that gets cleared is sent with a time between the start and end of the save, and a reactivated one is sent with null. The most valuable case is the failed reactivation followed by an inactive save, which must still send the 2021 date. It remains to be checked that the service side does not restamp the date itself; it probably stores what it is given.

@@ -1,8 +1,11 @@
 /*
  * Edits a single status record. On initialization it loads the status types, then either creates a
  * blank active status (id 0) or fetches the existing one. Changes to the type and to the
- * date-validation checkbox clear dependent date-validation fields. Saving adds or updates the
- * record, then either navigates up with a success notice or shows the response body as an error.
+ * date-validation checkbox clear dependent date-validation fields. Saving first settles the
+ * obsolete date: an active status has none, a status that was already inactive when it was loaded
+ * keeps the date it came with, and a status that becomes inactive gets the current time. It then
+ * adds or updates the record, and either navigates up with a success notice or shows the response
+ * body as an error.
  */
 using WelreVio.Sis.WebApp.Shared.Extensions;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -54,7 +57,13 @@
             _entity = new StatusModel { IsActive = true };
         }
         else
+        {
             _entity = await _statusService.GetAsync(id);
+
+            // Only an inactive status has an obsolete date worth keeping. If an active one carries a
+            // date, making it inactive is a new event and is stamped with the time of that save.
+            _storedDateObsolete = _entity is { IsActive: false } ? _entity.DateObsolete : null;
+        }
     }
 
     private async Task HandleStatusTypeChange(object value)
@@ -76,9 +85,9 @@
 
     private async Task SaveItem()
     {
-        // Derives DateObsolete from IsActive on every save: an inactive status is stamped with the
-        // current time, and an active one is cleared.
-        _entity.DateObsolete = _entity.IsActive ? null : DateTimeOffset.Now;
+        // Settles DateObsolete on every save: an active status is cleared, and an inactive one is
+        // stamped with the current time unless it was already obsolete when it was loaded.
+        _entity.DateObsolete = GetDateObsoleteForSave();
         // A positive Id means the record already exists and is updated; otherwise it is added.
         var result = _entity.Id > 0 ? await _statusService.UpdateAsync(_entity) : await _statusService.AddAsync(_entity);
 
@@ -96,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Works out the obsolete date to save with the current state of the form. The result depends on
+    /// the date the status was loaded with, not on the one in the model, because an earlier save
+    /// attempt that failed may already have changed the model.
+    /// </summary>
+    private DateTimeOffset? GetDateObsoleteForSave()
+    {
+        if (_entity.IsActive)
+        {
+            return null;
+        }
+
+        // The status went out of use before this form was opened, so its date must not move.
+        if (_storedDateObsolete.HasValue)
+        {
+            return _storedDateObsolete;
+        }
+
+        return DateTimeOffset.Now;
+    }
+
     [Inject]
     private IJSRuntime _jsRuntime { get; set; }
     [Inject]
@@ -108,6 +138,13 @@
     private NavigationManager _navigationManager { get; set; }
 
     private StatusModel _entity { get; set; } = new StatusModel();
+
+    /// <summary>
+    /// Obsolete date of a status that was already inactive when it was loaded. Null for a new
+    /// status, for one loaded as active, and for an inactive one without a date.
+    /// </summary>
+    private DateTimeOffset? _storedDateObsolete { get; set; }
+
     private TelerikForm _form { get; set; } = new TelerikForm();
     private List<StatusTypeModel> statusTypes { get; set; } = new List<StatusTypeModel>();
 }
